When this page is opened the normal way, by assigning a view model as its binding context (which is how navigation mapping creates it), it never gets a title. Any lesson category already set on the view model is also wiped to null. Only the obsolete constructors show the lesson heading or the category caption as the page title.

Both ways of opening the page should behave the same. The title should come from the lesson heading or, failing that, from the category. A category the caller set beforehand should be kept. Without this, callers can't move off the obsolete constructors without losing titles.

The page has two ways in. The obsolete constructors resolve a view model themselves, call FillViewModelFields with the assignment and category they were given, and then work out the title. A lesson heading wins. Failing that, a switch over LessonCategory picks a caption from AppResources. The parameterless constructor hooks BindingContextChanged instead. The handler for that reads the view model's Assignment and calls FillViewModelFields with a hard-coded null category. It never touches Title at all.

That leaves two gaps on the binding-context path, which navigation mapping from GenericContentViewModel to GenericContentPage probably uses. First, the title is never derived, so a page opened this way shows whatever title the markup gives it, if any. Second, FillViewModelFields writes lessonCategory into viewModel.SelectedLessonCategory unconditionally. Passing null there throws away a category the caller may have set on the view model before assigning it as the binding context. The existing summary on the handler even spells that out as a known consequence.

The fix has two halves. The handler should pass the view model's own SelectedLessonCategory back in, the same way it already does with Assignment. Both paths should then derive the title through one shared piece of code. Today the title logic lives inline at the end of the obsolete three-argument constructor, with an early return when a lesson is present. I move it into a private method ApplyTitle(Assignment, LessonCategory?) that contains exactly the same checks. The constructor calls it after InitViewModel, and the binding-context handler calls it after FillViewModelFields.

I considered copying the switch into the handler instead, but two copies of a seven-case mapping to resource captions would drift apart the first time a category is added. I also considered letting the view model compute a title string and binding Title to it. That would mean changing the view model, which lives elsewhere, and the constructor path would still need adjusting. Keeping it as a page method keeps the change in this file, and Title is a page property anyway.

The extracted method keeps the original semantics exactly. If assignment is non-null and has a Lesson, Title becomes Lesson.Heading, or an empty string when the heading is null, and nothing else runs. Otherwise a null category returns without touching Title. WEEK_1 and any category without a case also leave Title unchanged. The inline comments that described this move into the method's summary, so they stay true where they now sit.

In the handler, I read SelectedLessonCategory before FillViewModelFields runs, alongside Assignment, so both arguments reflect what the caller set. Init then runs inside FillViewModelFields. I deliberately call ApplyTitle with the locals rather than re-reading the view model after Init, because the constructor path also uses its arguments and not the view model's state after Init. The two paths should agree. FillViewModelFields writes SelectedLessonCategory with a LessonCategory? argument, so reading it back into a LessonCategory? local should compile. That is probably the property's declared type, and I still have to confirm it.

An example: a caller resolves the view model, sets Assignment to one whose Lesson.Heading is "Cleaning the tube", and assigns it as the binding context. Today FillViewModelFields runs with a null category and Title stays as it was. After the change, Title becomes "Cleaning the tube". A second example: Assignment is null and SelectedLessonCategory is FAQ_BATTERY. Today SelectedLessonCategory is reset to null before Init, so the view model initialises as if no category were chosen, and Title is untouched. After the change, the category survives into Init, and Title becomes AppResources.CaptionBatteriesNotLastLong, exactly what the obsolete constructor taking that category produces.

For callers that set no category, nothing changes in what the view model receives. Before, it got null; now it gets its own SelectedLessonCategory, which is null. The obsolete constructors behave exactly as before. They still call InitViewModel and then derive the title from their arguments, just through the shared method. The debug path that does new GenericContentPage(assignment) still gets the lesson heading as its title. The three-argument constructor does not hook BindingContextChanged, so the BindingContext assignment inside InitViewModel still triggers neither a second FillViewModelFields nor a second ApplyTitle. Its summary stays accurate.

One edge case is rebinding. If BindingContext is replaced with a view model that has neither a lesson nor a category, ApplyTitle returns without touching Title, so the previous title remains. That matches the constructor's existing "leave unchanged" behaviour, and I keep it rather than inventing a reset value. A BindingContext set to something that is not a GenericContentViewModel, or to null, still fails in the handler the same way as before. That is not what this task is about.

I also have to check that nothing in the markup binds Title, since an explicit assignment here would replace such a binding. The page's title was previously only ever set in code by the obsolete constructor, so a binding is probably not there, but it is worth confirming. Beyond that, the class header comment and the handler's summary describe the old behaviour, saying the category is forced to null and mentioning nothing about titles. Both need rewording so they describe the shared title logic and the preserved category.

A test should construct the page with the parameterless constructor and assign a GenericContentViewModel that has no assignment and SelectedLessonCategory set to FAQ_WHISTLING. It should then assert two things: that Title equals AppResources.CaptionSoundIsWhistling, and that the view model's SelectedLessonCategory is still FAQ_WHISTLING after Init. A second case should give an assignment whose lesson has a null Heading together with a category. It should assert that Title is the empty string, which pins down that the heading branch still takes priority and skips the switch.

A third case should use WEEK_1 on a page whose Title was preset, and assert that the preset value is kept. Finally, the obsolete constructor taking a LessonCategory should be checked to produce the same Title as the binding-context path for the same category. Those tests need Xamarin.Forms initialised and AppContainer configured, which the existing page tests probably already arrange.

@@ -3,8 +3,9 @@
  * or an obsolete constructor resolves the view model from the Autofac container. Both paths end in
  * FillViewModelFields, which gives the view model the assignment, an optional lesson category,
  * three layout elements from the XAML and the page's Navigation, then calls Init, so
- * InitializeComponent must run first. The page keeps the view model in _viewModel and forwards
- * video-tracking messages, TrackWatchedVideos and OnDisappearing to it.
+ * InitializeComponent must run first. Both paths then derive the page title from the lesson
+ * heading or, failing that, the lesson category. The page keeps the view model in _viewModel and
+ * forwards video-tracking messages, TrackWatchedVideos and OnDisappearing to it.
  */
 using System;
 using Autofac;
@@ -38,15 +39,17 @@
         }
 
         /// <summary>
-        /// The view model's own Assignment is passed back in, and the category argument is null, so
-        /// FillViewModelFields overwrites any SelectedLessonCategory already on the view model with
-        /// null.
+        /// The view model's own Assignment and SelectedLessonCategory are passed back in, so a
+        /// category the caller set on the view model before binding survives FillViewModelFields.
+        /// The title is then derived from them the same way the obsolete constructors do it.
         /// </summary>
         void OnBindingContextChanged(object sender, EventArgs e) {
             var viewModel = BindingContext as GenericContentViewModel;
             _viewModel = viewModel;
             var assignment = viewModel.Assignment;
-            FillViewModelFields(viewModel, assignment, null);
+            var lessonCategory = viewModel.SelectedLessonCategory;
+            FillViewModelFields(viewModel, assignment, lessonCategory);
+            ApplyTitle(assignment, lessonCategory);
         }
 
         /// <summary>
@@ -72,38 +75,7 @@
 
 
             InitViewModel(assignment, lessonCategory);
-
-            // A lesson heading takes priority over the category. A lesson whose Heading is null
-            // gives an empty title, and the category switch is skipped.
-            if (assignment != null && assignment.Lesson != null) {
-                Title = assignment.Lesson.Heading ?? "";
-                return;
-            }
-
-            if (lessonCategory == null) return;
-            // WEEK_1 and any category without a case leave Title unchanged.
-            switch (lessonCategory) {
-                case LessonCategory.WEEK_1:
-                    break;
-                case LessonCategory.MAINTENANCE:
-                    Title = GalneNix.Resources.AppResources.CaptionCareAndMaintenance;
-                    break;
-                case LessonCategory.USAGE:
-                    Title = GalneNix.Resources.AppResources.CaptionUsageAndHandling;
-                    break;
-                case LessonCategory.FAQ_BATTERY:
-                    Title = GalneNix.Resources.AppResources.CaptionBatteriesNotLastLong;
-                    break;
-                case LessonCategory.FAQ_BROKEN:
-                    Title = GalneNix.Resources.AppResources.CaptionHearingAidNotWorking;
-                    break;
-                case LessonCategory.FAQ_WHISTLING:
-                    Title = GalneNix.Resources.AppResources.CaptionSoundIsWhistling;
-                    break;
-                case LessonCategory.FAQ_TOO_QUIET:
-                    Title = GalneNix.Resources.AppResources.CaptionHearingAidTooQuiet;
-                    break;
-            }
+            ApplyTitle(assignment, lessonCategory);
         }
 
         private void InitViewModel(Assignment assignment, LessonCategory? lessonCategory) {
@@ -134,6 +106,42 @@
         }
 
         /// <summary>
+        /// A lesson heading takes priority over the category. A lesson whose Heading is null gives
+        /// an empty title, and the category switch is skipped. With neither a lesson nor a
+        /// category, and for WEEK_1 or any category without a case, Title is left unchanged.
+        /// </summary>
+        private void ApplyTitle(Assignment assignment, LessonCategory? lessonCategory) {
+            if (assignment != null && assignment.Lesson != null) {
+                Title = assignment.Lesson.Heading ?? "";
+                return;
+            }
+
+            if (lessonCategory == null) return;
+            switch (lessonCategory) {
+                case LessonCategory.WEEK_1:
+                    break;
+                case LessonCategory.MAINTENANCE:
+                    Title = GalneNix.Resources.AppResources.CaptionCareAndMaintenance;
+                    break;
+                case LessonCategory.USAGE:
+                    Title = GalneNix.Resources.AppResources.CaptionUsageAndHandling;
+                    break;
+                case LessonCategory.FAQ_BATTERY:
+                    Title = GalneNix.Resources.AppResources.CaptionBatteriesNotLastLong;
+                    break;
+                case LessonCategory.FAQ_BROKEN:
+                    Title = GalneNix.Resources.AppResources.CaptionHearingAidNotWorking;
+                    break;
+                case LessonCategory.FAQ_WHISTLING:
+                    Title = GalneNix.Resources.AppResources.CaptionSoundIsWhistling;
+                    break;
+                case LessonCategory.FAQ_TOO_QUIET:
+                    Title = GalneNix.Resources.AppResources.CaptionHearingAidTooQuiet;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the view model, which must already be set by a constructor or
         /// binding-context change.
         /// </summary>
